The share-mode test always writes a share-config.bat, so nothing covers the common install that has no network-share configuration at all. It also never checks that the browser actually starts, with or without the wait. Both should be pinned down.

The theory AFirstStartWaitsTenSecondsOnlyWhileTheNetworkShareIsActive registers a recording browser and writes app/share-network/share-config.bat with one of three SHARE_MODE lines. It then times a launch and asserts on the time: at least 10000 ms when the mode is ON, under 8000 ms otherwise. Each case creates the file. So the plainest layout, where the share-network folder does not exist, is never run. A launcher that throws, or waits, when the batch file is missing would pass this test today.

The test also discards the path returned by RegisterRecordingBrowser. A launch that returns in time but never starts the browser still passes the "no wait" cases. A launch that waits ten seconds and then gives up passes the ON case. Timing alone says nothing about whether the wait leads on to the normal start.

I want to cover both gaps inside the existing theory rather than write a separate fact. I add an InlineData whose shareMode is null and create the config file only when shareMode is non-null. The launcher is copied into a fresh folder under app/wlauncher, so with null nothing exists under app/share-network. Today that case does not exist. With the change, null must give a launch under 8000 ms. For "set SHARE_MODE=ON" the launch must still take at least 10000 ms, and the browser must afterwards have recorded its arguments.

For the browser check I keep the record path. After the timing assertion I wait for the record file to appear and compare its lines with the same two app-mode arguments the first test expects: the crashed-bubble switch and the --app URL. The wait for the file comes after the timing assertion, so it does not count toward elapsed. I repeat the array literal rather than add a shared field, to keep the change confined to this theory. No existing check is loosened, and the three current cases keep their expectations.

@@ -84,19 +84,25 @@
         }
 
         [Theory]
+        [InlineData(null, false)]
         [InlineData("set SHARE_MODE=", false)]
         [InlineData("set SHARE_MODE=OFF", false)]
         [InlineData("set SHARE_MODE=ON", true)]
         public void AFirstStartWaitsTenSecondsOnlyWhileTheNetworkShareIsActive(string shareMode, bool waits)
         {
-            RegisterRecordingBrowser();
-            string shareConfig = Path.Combine(folder, "app", "share-network", "share-config.bat");
-            Directory.CreateDirectory(Path.GetDirectoryName(shareConfig));
-            File.WriteAllLines(shareConfig, new[] { "@echo off", shareMode });
+            string record = RegisterRecordingBrowser();
+            if (shareMode != null)
+            {
+                string shareConfig = Path.Combine(folder, "app", "share-network", "share-config.bat");
+                Directory.CreateDirectory(Path.GetDirectoryName(shareConfig));
+                File.WriteAllLines(shareConfig, new[] { "@echo off", shareMode });
+            }
 
             long elapsed = Launch();
 
             Assert.True(waits ? elapsed >= 10000 : elapsed < 8000, elapsed + " ms");
+            Programs.WaitFor(() => File.Exists(record));
+            Assert.Equal(new[] { "--disable-session-crashed-bubble", "--app=https://www.torvibex.example/apps/" }, File.ReadAllLines(record));
         }
 
         [Fact]
